Aborting a queued task today is silent. The base task records that it was aborted, but nothing outside the task is told, and there is no public way to ask whether a task was aborted. Only completion can be observed. Code that waits on a task, such as a queue or a UI element tied to it, cannot tell a cancelled task from one that is still pending, so it cannot clean up. Tasks should let a listener be notified once, when a task is first aborted, and should expose whether a task has been aborted.

The base class tracks four flags and offers one outward signal. `FireActionCompleted` sets `_done`, runs `Process` if it has not already run, and then calls `_onActionCompleted`. `Done()` lets anyone poll the done flag. Abort has no matching path. The base `Abort()` is `return _aborted = true;`, and nothing reads `_aborted` except the serializer. From outside, a task that was aborted looks exactly like one still waiting to finish: `Done()` stays false and the completion handler never runs.

The cause is simply that aborting has no observable side. The flag is written and then only serialized. Anything holding a task, such as the controller that runs the queue or an icon shown for a task, has no way to learn that the task was cancelled. It can only wait for a completion that may never come.

I want to give aborting the same shape that completion already has. That means a delegate type and a private event, a property named like `onActionCompleted` that exposes it, a protected virtual method that raises it, and a public query next to `Done()`. Matching the existing pattern keeps subclasses and callers consistent. The new property behaves like the old one: assigning replaces whatever handler is attached and assigning null clears it. I will say this in its doc comment the same way the existing one does.

One alternative the code suggests is to route abort through `FireActionCompleted`, since at least one subclass, the rotate task, probably does that inside its own `Abort` override. I reject it for the base class. That path sets `_done` and forces `Process` to run, and a cancelled task should not pretend it finished or apply its effects. A second alternative is to make callers poll `_aborted` through a getter only. That would still leave them without a moment to react, so I add both the query and the notification.

The base `Abort()` becomes: remember whether `_aborted` was already set, set it to true, raise the aborted notification only if it was not set before, and return true. The return value does not change. The old comment said the base always reports true because it returns the assignment. That wording would now be false, so the comment becomes a plain statement that the base version always reports true. The notification fires after the flag is set, so a handler that calls `Aborted()` sees true. This matches how `FireActionCompleted` sets `_done` before calling its handler.

Firing only on the first abort matters. A task may be aborted more than once, for example by a queue clear followed by an explicit cancel, and listeners should not clean up twice. An example: a fresh task with a handler attached has `Abort()` called twice. Today both calls return true, `_aborted` ends up true, and nothing is notified. Afterwards both calls still return true, the handler runs exactly once on the first call, and `Aborted()` goes from false before the first call to true after it. A task with no handler attached behaves as it does now, apart from the new query, because the raise method checks for null before invoking.

Subclasses need some thought. The working task returns `base.Abort()`, so it picks up the notification without any further change. The rotate task overrides `Abort` and calls `FireActionCompleted`. It probably does not call the base, in which case it will not raise the abort notification. That has to be checked, but it keeps today's behaviour for that task exactly, which is the safe default. I make the raise method protected virtual so such subclasses can call or extend it when they choose to.

Serialization stays untouched. `GetObjectData` and the serialization constructor keep reading and writing the same four keys, so saved data still loads. A task restored with `_aborted` already true will not raise the notification if it is aborted again. That is consistent with the once-only rule, and the restored task has no handlers attached anyway, because delegates are not serialized here. `Init()` still clears only `_done`, so a re-run task that was aborted keeps reporting `Aborted()` true. I am leaving that alone, since changing what `Init` resets is a separate decision.

A test should pin down several things. Aborting a fresh task raises the handler exactly once across repeated `Abort()` calls. `Abort()` still returns true on every call. `Aborted()` reads false before the first call and true inside the handler and after it. Assigning a second handler replaces the first. Assigning null means aborting raises nothing and throws nothing. The test should also confirm that completing a task through `FireActionCompleted` never raises the abort notification, and that aborting never sets `Done()` or runs `Process`.

The existing callers keep compiling and keep getting what they get now. `onActionCompleted`, `Done()`, `Abort()`'s signature and return value, and the serialized keys all stay as they are. The only differences a caller can observe are the new `onActionAborted` property, the `Aborted()` query, and the one-time notification from the base `Abort()`.

@@ -34,6 +34,10 @@
 	
 	private event ActionCompletedHandler _onActionCompleted;
 
+	public delegate void  ActionAbortedHandler ();
+
+	private event ActionAbortedHandler _onActionAborted;
+
 	/// <summary>
 	/// The event is exposed as a plain delegate, so assigning replaces any handler already
 	/// attached, and assigning null removes them all.
@@ -41,6 +45,16 @@
 	public ActionCompletedHandler onActionCompleted {
 		get { return _onActionCompleted; }
 		set { _onActionCompleted = value; }
+	}
+
+	/// <summary>
+	/// Raised once, the first time the task is aborted through the base Abort. Like
+	/// onActionCompleted it is exposed as a plain delegate, so assigning replaces any handler
+	/// already attached, and assigning null removes them all.
+	/// </summary>
+	public ActionAbortedHandler onActionAborted {
+		get { return _onActionAborted; }
+		set { _onActionAborted = value; }
 	}
 
 	public TaskController taskController {
@@ -70,6 +84,10 @@
     	return _done;
 	}
 
+	public bool Aborted() {
+    	return _aborted;
+	}
+
 	public virtual void Update(GameObject go) {}
 
 	public virtual void Init() {
@@ -82,8 +100,15 @@
   	}
 
   	public virtual bool Abort() {
-    	// Returns the value of the assignment, so this base version always reports true.
-    	return _aborted = true;
+    	bool wasAborted = _aborted;
+    	_aborted = true;
+
+    	// Listeners hear about an abort only once, even if Abort is called again.
+    	if (!wasAborted) {
+      		FireActionAborted();
+    	}
+    	// This base version always reports true.
+    	return true;
   	}
 
   	public virtual void ActivateIcon(Vector3 position) {
@@ -112,6 +137,13 @@
 		_iconActivated = info.GetBoolean(BOOL_ICON_ACTIVATED);
 	}
 
+  	protected virtual void FireActionAborted() {
+    	// Called after _aborted is set, so a handler already sees the task as aborted.
+    	if (_onActionAborted != null) {
+      		_onActionAborted();
+    	}
+  	}
+
   	protected virtual void FireActionCompleted() {
     	// Set before Process runs, so a Process override already sees the task as done.
     	_done = true;
